The companion cap is only consulted when a new companion is about to be bound. A master whose level later falls keeps everyone already held, and a permanent charm has no timer to end it, so the surplus can stay for good.

We want the rules to be able to bring a master back within a given cap. The weakest surplus followers are freed first, with ties going to the earlier in the population, and the caller learns who was let go. A master exactly at the cap loses nobody, unusable input frees nobody, and the existing cap test must answer as it does today.

The cap test starts a count at 1 for the candidate, adds one for each follower that matches, and returns whether that count is past `master.Level / perLevels`. That is a question about the next companion. It says nothing about the ones already bound, and its only product is a bool, so a caller that learns the master is over the cap learns neither by how many nor who they are.

That matters because the allowance moves with `master.Level` while the bindings do not. `BindPermanently` sets the charm in `SelfAffects`, and its own comment says there is no timer, so the charm lasts until `Release` or `Stop` clears it. If the level drops afterwards, nothing in the cap arithmetic reaches back to those followers. The summoning spells bind zombies and other summoned mobs this way, so this is the ordinary case for them.

Take a master at level 60 who holds three matching followers under a rate of 20. The allowance is 60 / 20, which is 3, so the third is bound fairly: two held plus the candidate gives 3, and 3 is not greater than 3. Now the level falls to 39. The cap test computes a count of 4 against an allowance of 1 and returns true, so a fourth is refused, but the three stay where they are.

Under the new lines, `ShedExcess` with the same master and rate finds three held and one allowed, an excess of 2. If the followers are level 30, 12 and 20 in population order, it frees the ones at 12 and 20, in that order, and keeps the one at 30. The returned list holds those two, so the caller can tell the player or do whatever else it needs.

The selection must agree exactly with the one the cap test uses. If the shedding carried its own copy of the loop, the two would drift the first time somebody altered what counts as a companion, and a master could be refused by one and left alone by the other. So the existing loop becomes the body of a private `Held`, which collects the matching characters where the loop used to increment a number.

`WouldExceedCap` then takes the size of that list plus one for the candidate and compares it with the allowance. The starting 1 and the final comparison are the same arithmetic as before, only split. At level 39 with a rate of 20 and nobody held, it still gives 1 against 1 and returns false; with one held it gives 2 against 1 and returns true. The parameters and defaults are untouched, so the charm spell and the summoning code keep getting the answers they get now.

The division moves into a private `Allowed`, along with the comment about the level 39 master, because that comment explains the rounding and not the comparison. Both the test and the shedding need the same rounding. A shed that rounded up, for instance, would leave a master holding two at level 39 while the cap test insisted on one.

The candidate is the one real difference between the two questions. The cap test asks whether one more would fit, while shedding asks whether those present fit, so it must not add one. With two held and an allowance of 2, the cap test sees 3 and refuses a newcomer, yet the shed finds an excess of 0 and frees nobody. Calling `WouldExceedCap` in a loop until it turned false would get this wrong and always throw out one companion too many.

Which followers go is a choice the present lines do not make, so I have to settle it. Freeing in plain population order would be simplest, but the order of that list probably reflects nothing a player cares about. Letting the weakest go first leaves the master the most useful companions. `OrderBy` is a stable sort, so equals stay in population order and the result is predictable; `List.Sort` gives no such promise, which is why I bring in `System.Linq`.

The freeing goes through `Following.Stop` instead of `Release`. `Release` only removes the charm, and a follower that lost its charm but still trailed the master would be half bound. `Stop` is what the binders already call to detach a pet from an earlier master, and the comment in `BindPermanently` relies on it to clear a charm. It probably also takes the follower out of the group, which is worth checking when this is first wired in. It accepts the `said` list too, so the parting messages reach the caller in the usual way.

The followers to free are put in a list of their own before the first `Stop`. That way the loop does not depend on what stopping one follower does to the state of the next, and the query is not re-evaluated halfway through while masters are being cleared. When the excess is zero or below, `Take` yields nothing, so the common case of a master within the cap needs no branch of its own.

Unusable input has to go the other way from the cap test. There, the early exit returns true, which is the cautious answer because it refuses a binding. Here the cautious answer is to free nobody, since a rate of zero should never cost a master every companion. So a missing master or population, or a rate of zero or less, returns an empty list.

One trap deserves a place in the summary comment. Callers apply different rates, and a cap that counts every kind takes in followers admitted under another rate. A level 50 master may fairly hold five companions at one per ten levels, but shedding everything at one per twenty would allow 2 and free three of them. I could bake a single rate in, but the cap test already leaves rate and filter to its callers, and the zombie cap needs its narrower count. So the parameters mirror that test and the comment says which rate to use for a broad cap.

Tests should pin the level 39 case with followers at 30, 12 and 20, checking both who is returned and who still follows. They should cover a master exactly at the cap, two followers of equal level where the earlier one goes, a follower of another master left alone, an uncharmed follower such as a summoned mount left alone, and a rate of zero freeing nobody. A few cases on `WouldExceedCap` either side of its boundary would show that the split has not shifted it. Nothing calls the shedding on its own yet; whatever code lowers a level will have to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Tables;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Charm person and the caps on how many companions a master may hold. Binding makes
-    /// the companion follow the master and joins it to the master's group.
+    /// the companion follow the master and joins it to the master's group. The caps are tested
+    /// before a binding; a master whose level falls later is put back within them by shedding.
     /// </summary>
     public static class Charming
     {
@@ -43,7 +45,20 @@
                 return true;
             }
 
-            int count = 1;
+            // One more than those already held, for the candidate.
+            int count = Held(master, population, npcOnly, vnum).Count + 1;
+
+            return count > Allowed(master, perLevels);
+        }
+
+        /// <summary>
+        /// The master's charmed followers that a cap counts, in population order. npcOnly and
+        /// vnum narrow the count as they do in the cap test.
+        /// </summary>
+        private static List<Character> Held(
+            Character master, IReadOnlyList<Character> population, bool npcOnly, int vnum)
+        {
+            var held = new List<Character>();
 
             foreach (Character affected in population)
             {
@@ -67,12 +82,21 @@
                     continue;
                 }
 
-                count++;
-            }
-
+                held.Add(affected);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// How many followers a cap of one per perLevels allows the master at the present level.
+        /// Callers have already refused a null master and a perLevels of zero or less.
+        /// </summary>
+        private static int Allowed(Character master, int perLevels)
+        {
             // Integer division: a level 39 master with a per of 20 gets one slot, so a second
             // candidate exceeds it.
-            return count > master.Level / perLevels;
+            return master.Level / perLevels;
         }
 
         /// <summary>
@@ -123,6 +147,7 @@
             }
 
             // SelfAffects has no timer, so this charm lasts until Release or Stop clears it.
+            // It outlives a fall in the master's level; ShedExcess is there for that.
             pet.SelfAffects |= AffFlags.Charm;
             pet.RecomputeAffectCache();
 
@@ -168,6 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// Frees the master's charmed followers past a cap, for when the master's level has
+        /// fallen since they were bound. The weakest go first, and among equals the earlier in
+        /// the population. Returns those let go, in the order they went.
+        /// </summary>
+        /// <remarks>
+        /// perLevels, npcOnly and vnum mean what they do in the cap test. A cap that counts
+        /// every kind takes in followers bound under another rate, so give it the most generous
+        /// rate in use, or followers rightly held under that rate are freed too.
+        /// </remarks>
+        public static List<Character> ShedExcess(
+            Character master, IReadOnlyList<Character> population, int perLevels,
+            bool npcOnly = false, int vnum = 0, List<string> said = null)
+        {
+            // The other way round from the cap test: bad input frees nobody.
+            if (master == null || population == null || perLevels <= 0)
+            {
+                return new List<Character>();
+            }
+
+            List<Character> held = Held(master, population, npcOnly, vnum);
+
+            // No candidate to count here, so a master exactly at the cap keeps everyone.
+            int excess = held.Count - Allowed(master, perLevels);
+
+            // OrderBy is stable, so equals stay in population order. Take gives nothing when
+            // the excess is zero or less.
+            List<Character> shed = held.OrderBy(pet => pet.Level).Take(excess).ToList();
+
+            foreach (Character pet in shed)
+            {
+                // Stop rather than Release: the pet must leave the master, not just lose the charm.
+                Following.Stop(pet, said);
+            }
+
+            return shed;
+        }
+
         /// <summary>Adds the pet to the master's group.</summary>
         private static void Lead(Character pet, Character master)
         {
